The automation commands on the IPE platform bypass overrides. CanStartMeasurement, CanStopMeasurement, StartMeasurement, StopMeasurement, Connect, Disconnect and the four online-calibration members each call the base implementation directly. The automation property getters, by contrast, read through the instance.

As a result, a platform that derives from IPEPlatform and refines one of these operations behaves one way from the UI and another way from automation scripts. For example, it might refuse to start a measurement without a selected CAN channel, but only in the UI.

Automation should reach the same, possibly overridden, implementation as every other caller. Marshaling and the automation flag must keep working as they do now.

Every explicit IPmIPEPlatform member uses the same wrapper. It first asks m_STAInvoker whether marshaling is required. If so, it binds a delegate to its own explicit implementation by name and sends it through Call. Otherwise it does the real work inside a using block around a new AutomationFlag. The wrapper is the same for every member, but the real work is not done the same way.

The property getters read this.Name, this.ConnectionState, this.Capabilities, this.InterfaceSelection and so on. Those reads go through normal member lookup, so an override in a derived class is honoured. The command and query members do something else. CanStartMeasurement assigns result = base.CanStartMeasurement(), and StartMeasurement calls base.StartMeasurement(). Connect, Disconnect, CanStopMeasurement, StopMeasurement and the online-calibration quartet follow the same pattern.

A base call is a non-virtual call. It always lands in DeviceExtensionBase's implementation, no matter what the runtime type of the instance is. The doc comment above CanStartMeasurement states this outright: an override in a class deriving from IPEPlatform is bypassed on this path, while the property getters read through this instead.

This matters because of the file's own role. IPEPlatform is a public, COM-visible class that already overrides several virtual members of its base: ProvideWizardPages, OnSingleDevicePropertyChanged, OnMultipleDevicePropertiesChanged, TypeInternal and ProvidedPlatformType. The base class is clearly built for overriding, and the measurement and connection operations are most likely virtual as well.

Take a platform derived from IPEPlatform that overrides CanStartMeasurement to return false while no CAN channel is selected. Today, a UI call reaches the override and answers false. An automation client calling IPmIPEPlatform.CanStartMeasurement gets whatever DeviceExtensionBase answers, which may be true. The client may then call StartMeasurement, which also skips any override and starts the measurement the derived class meant to forbid. After the fix, both paths go through the class member and return the override's false.

The fix is to call these members through this, exactly as the getters do. Inside an explicit interface implementation, this.CanStartMeasurement() does not resolve to the explicit member itself, because an explicit implementation is reachable only through the interface type. It binds to the class's accessible CanStartMeasurement inherited from DeviceExtensionBase, which is the same member base.CanStartMeasurement() reaches today, but now dispatched virtually. The file already relies on this rule for this.ConnectionState in the ConnectionState getter, so there is no risk of the member calling itself.

I considered adding overrides of these operations to IPEPlatform itself and calling those. That would only move the problem one level down, since classes deriving from IPEPlatform would still be bypassed. It would also add behaviour nobody asked for.

I also considered casting this to the base type first. That changes nothing, because virtual dispatch depends on the runtime type, not the static type of the expression. Plain this calls keep the code uniform with the getters.

The marshaled branch stays as it is. It still creates the delegate from the explicit member's name and returns right after Call. On the STA thread, InvokeRequired is false, so the delegate re-enters the same explicit member and takes the non-marshaled branch, which now calls through this. Overrides therefore apply whether or not the call was marshaled. The AutomationFlag using block still wraps each call, so the flag covers the overridden implementation too, including anything it does before delegating to base itself.

For an IPEPlatform instance with no derived class, nothing observable changes. IPEPlatform does not override any of these ten members, so this.StartMeasurement() and base.StartMeasurement() run the same code. Code that constructs a plain IPEPlatform and drives it, such as the example program and the existing tests, gets exactly what it gets today. The return values of the bool queries and the exceptions the base raises stay the same.

One edge case deserves thought. A derived override may call base.StartMeasurement() itself, which is the normal shape of an override. That still works and ends in DeviceExtensionBase once, with no double start. The only way to get recursion would be an override that calls back into the explicit interface member, for example ((IPmIPEPlatform)this).StartMeasurement(). That would not loop today, since the explicit member currently calls base, and is not a reasonable thing for an override to do.

Several comments become false and need updating. The doc above CanStartMeasurement must describe calls through this rather than the bypass. The Connect and Disconnect comment says they call the base implementation directly, and the online-calibration comment mentions base calls. The file header says the members run "the class or base member"; it should now say the class member is run for properties and commands alike. The comment above StartMeasurement about returning right after Call stays true.

A test should pin down the dispatch. It would need a small subclass of IPEPlatform overriding CanStartMeasurement and StartMeasurement, which are probably virtual, with one returning a fixed false and the other recording that it ran. The test would cast an instance to IPmIPEPlatform, call both members, and assert that the override's false comes back and that the recording flag is set. A second assertion should check that a plain IPEPlatform, called through the interface, gives the same answer as calling CanStartMeasurement directly on the class.

@@ -7,7 +7,8 @@
  * On... methods raise the matching events through the inherited FireEvent. The explicit
  * IPmIPEPlatform members are the COM-visible automation surface. Each one first asks m_STAInvoker
  * whether the call must be marshaled and, if so, sends itself through a delegate. Otherwise it
- * runs the class or base member inside an AutomationFlag scope.
+ * runs the class member, for properties and commands alike, inside an AutomationFlag scope, so
+ * overrides in derived platforms also apply on the automation path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -722,9 +723,10 @@
 		}
 
 		/// <summary>
-		/// Calls base.CanStartMeasurement non-virtually, so an override in a class deriving from
-		/// IPEPlatform is bypassed on this path. The property getters above read through this
-		/// instead.
+		/// Calls CanStartMeasurement through this, like the property getters above, so an override
+		/// in a class deriving from IPEPlatform also answers automation callers. Inside an explicit
+		/// member, this.CanStartMeasurement resolves to the class's member rather than to this
+		/// explicit implementation, so the method does not call itself.
 		/// </summary>
 		bool torneTec.PlatformManagement.Automation.IPmIPEPlatform.CanStartMeasurement()
 		{
@@ -735,7 +737,7 @@
             }
             Boolean result;
             using (new AutomationFlag(true)) {
-                result = base.CanStartMeasurement();
+                result = this.CanStartMeasurement();
             }
             return result;
 		}
@@ -749,7 +751,7 @@
             }
             Boolean result;
             using (new AutomationFlag(true)) {
-                result = base.CanStopMeasurement();
+                result = this.CanStopMeasurement();
             }
             return result;
 		}
@@ -767,7 +769,7 @@
                 return;
             }
             using (new AutomationFlag(true)) {
-                base.StartMeasurement();
+                this.StartMeasurement();
             }		
         }
 
@@ -780,13 +782,13 @@
                 return;
             }
             using (new AutomationFlag(true)) {
-                base.StopMeasurement();
+                this.StopMeasurement();
             }		
 		}
 
 		/// <summary>
-		/// Connect and Disconnect follow the void pattern and call the base implementation directly
-		/// inside the flag scope.
+		/// Connect and Disconnect follow the void pattern and call the class member through this
+		/// inside the flag scope, so a derived platform's override is honored.
 		/// </summary>
 		void torneTec.PlatformManagement.Automation.IPmIPEPlatform.Connect()
 		{
@@ -797,7 +799,7 @@
                 return;
             }
             using (new AutomationFlag(true)) {
-                base.Connect();
+                this.Connect();
             }		
 		}
 
@@ -810,13 +812,13 @@
                 return;
             }
             using (new AutomationFlag(true)) {
-                base.Disconnect();
+                this.Disconnect();
             }
 		}
 
 		/// <summary>
 		/// The online calibration queries and commands mirror the measurement ones: the same
-		/// wrapper, base calls and flag scope.
+		/// wrapper, calls through this and flag scope.
 		/// </summary>
 		bool torneTec.PlatformManagement.Automation.IPmIPEPlatform.CanStartOnlineCalibration()
 		{
@@ -827,7 +829,7 @@
             }
             Boolean result;
             using (new AutomationFlag(true)) {
-                result = base.CanStartOnlineCalibration();
+                result = this.CanStartOnlineCalibration();
             }
             return result;
 		}
@@ -841,7 +843,7 @@
             }
             Boolean result;
             using (new AutomationFlag(true)) {
-                result = base.CanStopOnlineCalibration();
+                result = this.CanStopOnlineCalibration();
             }
             return result;
 		}
@@ -855,7 +857,7 @@
                 return;
             }
             using (new AutomationFlag(true)) {
-                base.StartOnlineCalibration();
+                this.StartOnlineCalibration();
             }		
 		}
 
@@ -868,7 +870,7 @@
                 return;
             }
             using (new AutomationFlag(true)) {
-                base.StopOnlineCalibration();
+                this.StopOnlineCalibration();
             }		
 		}
 
